The image settings of a sensor zone can only be read today as part of the whole image table. That means first asking the device for every zone number and then sending one Get per zone. Checking one zone, for instance just after its image parameters were set, costs a round trip for every zone. The sync manager should be able to read one zone's image settings with a single request. The full table should still behave exactly as it does now.

ImageDataTable is the only table in this class that is not read through a Retrieve method of the client. It builds its requests by hand. For each zone from SensorZones it calls CreatePdu(PduType.Get), adds the five column OIDs 1.3.6.1.4.1.1206.4.2.4.5.{3..7}.0.{zone}, calls Get and maps the returned values onto an ImageData. All of that logic sits inside the loop of the property getter, so the per-zone read cannot be reached on its own. The other per-zone tables, SampleDataTable and ZoneClassTable, are built from client methods that take a single zone. Image data has no such entry point, and a caller who wants one zone has to pay for all of them.

I want to lift the body of the loop into a public ReadImageData(int zone) on SyncManager. It returns the ImageData for that zone, or null when Get returns null. ImageDataTable then just loops over SensorZones and calls it. This keeps the CreatePdu, AddVariable, Get sequence and the OID strings in one place instead of copying them. It also keeps the existing comment about that call order true, moved to where the calls now live. I do not want to route a single-zone read through ImageDataTable with a filter. That would still query GetAllSensorZones and every zone, which is the very cost I am trying to avoid. I also do not want to change what the table returns on failure.

The table's behaviour has to stay exactly as it is. When any zone's Get fails, the table returns null and drops the zones already read, rather than returning a partial list. The loop therefore checks the result of ReadImageData for null and returns null at once, and I keep the comment that explains this beside the check. Row order stays in zone order because the loop still walks SensorZones and appends one entry per zone. ReadImageData does not check that the zone exists on the device. For an unknown zone, Get probably either fails, which gives null, or returns no values for those OIDs, in which case GetValueOrDefault fills in defaults. Both behaviours are the same ones the table would meet today. The file header says the image table is read through one Get per zone, so I extend that sentence to mention the single-zone read.

Take zones 1 to 4 on the device. To get zone 4's settings today, a caller reads ImageDataTable. That costs one GetAllSensorZones request plus four Get requests, the last with OIDs ending .3.0.4 through .7.0.4, and the caller then picks out the fourth entry. With ReadImageData(4), a single Get with those same five OIDs yields the same ImageData. ImageDataTable for zones 1 to 4 still returns four entries in zone order, and it still returns null if the Get for zone 3 fails.

A test should check that ReadImageData(4) sends exactly one Get carrying the five OIDs ending .0.4, and that it returns null when Get returns null. It should also check that ImageDataTable gives the same rows as before and still returns null on a failure in the middle of the zones.

@@ -3,7 +3,7 @@
  * tables on demand. Every table property queries the device again on each access, and nothing is
  * cached. Zone tables are read for the zone numbers from GetAllSensorZones. The two output tables
  * are read for the keys found under a fixed OID. The image table is read through one hand-built
- * Get request per zone.
+ * Get request per zone, the same request ReadImageData sends alone for a single zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,32 +88,46 @@
                 var table = new List<ImageData>();
                 foreach (var zone in SensorZones)
                 {
-                    // The request lives in the client between CreatePdu, AddVariable and Get, so
-                    // these calls must stay in this order for each zone.
-                    client.CreatePdu(PduType.Get);
-                    // Five variables per zone; for zone 4 the OIDs end in .3.0.4 through .7.0.4.
-                    for (var column = 3; column <= 7; column++)
-                    {
-                        client.AddVariable($"1.3.6.1.4.1.1206.4.2.4.5.{column}.0.{zone}");
-                    }
-                    var values = client.Get();
+                    var entry = ReadImageData(zone);
                     // A failed Get discards the zones already read, and the caller gets null
                     // instead of a partial list.
-                    if (values == null)
+                    if (entry == null)
                     {
                         return null;
                     }
-                    table.Add(new ImageData
-                    {
-                        ImageZoneNumber = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.3.0.{zone}"),
-                        ImageType = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.4.0.{zone}"),
-                        ImageOverlayType = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.5.0.{zone}"),
-                        ImageFormat = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.6.0.{zone}"),
-                        ImageQuality = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.7.0.{zone}")
-                    });
+                    table.Add(entry);
                 }
                 return table;
             }
         }
+
+        /// <summary>
+        /// The image settings of one sensor zone, read with a single Get request and without
+        /// asking the device for its zone numbers first; null when the Get fails.
+        /// </summary>
+        public ImageData ReadImageData(int zone)
+        {
+            // The request lives in the client between CreatePdu, AddVariable and Get, so
+            // these calls must stay in this order for each zone.
+            client.CreatePdu(PduType.Get);
+            // Five variables per zone; for zone 4 the OIDs end in .3.0.4 through .7.0.4.
+            for (var column = 3; column <= 7; column++)
+            {
+                client.AddVariable($"1.3.6.1.4.1.1206.4.2.4.5.{column}.0.{zone}");
+            }
+            var values = client.Get();
+            if (values == null)
+            {
+                return null;
+            }
+            return new ImageData
+            {
+                ImageZoneNumber = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.3.0.{zone}"),
+                ImageType = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.4.0.{zone}"),
+                ImageOverlayType = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.5.0.{zone}"),
+                ImageFormat = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.6.0.{zone}"),
+                ImageQuality = values.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.5.7.0.{zone}")
+            };
+        }
     }
 }
